Random texts lose variants in three ways today. A slot's variants are found by counting up from _1 and stopping at the first missing number, so a sheet with a gap (say _1, _2, _4) never uses the later ones. Under the IT support DLC, a slot never gets its fifth repeated-term alternative, even with plenty of variants. A slot tied to another through DO_NOT_TRANSLATE_MATCH gets no alternatives at all, so asking for one logs a warning and repeats the plain text. Every authored variant should be reachable, and matched slots should stay in step for repeated terms too.

Each slot is filled in LocalizeRandom. Its variants are found by a probing loop: it builds baseName + "_" + (i + 1) and asks whether s_terms for the sheet contains that name. It stops at the first miss. The comment above the loop says so: variants after a gap are never seen. For a slot authored as Intro_1, Intro_2 and Intro_4, the loop finds 1 and 2, misses 3 and stops. validIndexes is then [0, 1], and Intro_4 can never be chosen in any language or seed. That is a real authoring trap. Removing a weak variant from the middle of a sheet silently disables everything numbered above it.

The second loss is in the IT support DLC branch. Range is Mathf.Min(c_maxAlternativeTerms, validIndexes.Count), and the loop runs indx from 1 while indx is below Range. So at most entries 1 to 4 of the shuffle become "~1" to "~4". The comment there admits that "~5" is never filled. GetTermInternal accepts repeated indexes up to c_maxAlternativeTerms, which is 5. A request for "~5" therefore always misses, logs the fallback warning and returns the plain slot text, even when six or more variants exist.

The third loss is in the match handling. For a pair "A=B", s_matches stores B as key and A as value. When B is chosen, A gets m_locSheet + "/" + A + "_" + selectedIndex. Nothing is ever stored under "A~n". A repeated-term request on A always takes the warning path. Worse, the main A text stays tied to B while its repeated forms could not follow B at all.

For the first problem I want the list of variant numbers per slot, not a probe. The sheet's term list is already cached in s_terms, and ExtractTag already maps each term to its slot. In the static Init I build a fourth per-sheet cache next to s_terms and s_slotNames. It maps each slot to the ascending list of numbers n for which the term exists. It is built once per sheet, like the other caches.

Building it from s_terms[sheet] after the match term is removed keeps the filtering the probe had. A term hidden by the "<!-" rule, or the DO_NOT_TRANSLATE_MATCH term itself, was never found by Contains, and it is not in the list either.

The parse has to be strict. The suffix after the last underscore must parse as a positive int. The term must also be exactly sheet + "/" + slot + "_" + n when rebuilt from that number. If it is not, it is skipped. This keeps "Intro_01", " 1" or a term without the sheet prefix from being counted under a number whose rebuilt name LocalizeRandom would then look up and not find. Duplicates cannot really occur after that check, but I guard Contains anyway before adding. Each list is sorted, so iteration stays in ascending order.

I considered keeping the probe and just skipping misses up to some bound. That only moves the cliff, and it still calls Contains on a list once per probe. Reading the numbers that actually exist is both exact and simpler.

Ordering and seeded determinism matter here, because jobs and emails are seeded by id and day. For a gapless slot the new list is 1..k, and the loop adds number - 1 to validIndexes. That is exactly [0..k-1] in the same order the probe produced. The blacklist test and the language switch around it are untouched. UnityEngine.Random.Range then sees the same count and draws the same values, and the shuffle gets the same input. Only sheets that really have gaps pick differently, which is the point. Slot names with no variants at all get an empty list instead of a missing key, so the existing early return on an empty validIndexes still applies.

For the fifth alternative I change the bound to Mathf.Min(c_maxAlternativeTerms, validIndexes.Count - 1) and make the loop inclusive. Entry 0 of the shuffle is the chosen variant, so count - 1 other entries exist. Checking the cases: with three valid variants, the old Range is 3 and indx takes 1 and 2, and the new bound is 2 and indx takes 1 and 2. With five, both give 1 to 4. With one, both give nothing. With six or more, the new bound reaches 5 and fills "~5" from shuffledLits[5]. The index never exceeds Count - 1. The shuffle and the chosen variant are unchanged, so this only adds keys.

For matched slots I move the alternative writing into a small instance helper that takes the root, the term base, the shuffle, the count and an optional allowed list. The slot itself calls it with no allowed list, which keeps its old meaning. The matched partner A calls it with B's shuffle, so "A~n" reads A_m where m is the number "B~n" read. That is what the match feature promises: the same variant number on both sides.

A may not have every number B has. So A's own variant list is passed as the allowed set, and a missing number leaves that "A~n" unset. Asking for it then takes the existing fallback to A's plain text, rather than localizing a term that does not exist. I deliberately do not add that check to the plain A text. It keeps reading A_selectedIndex as before, so matched slots change nothing for non-repeated lookups.

To reach the match loop, shuffledLits and the alternative count now live outside the DLC branch. shuffledLits is null when the DLC is off, and then no matched alternatives are written, just as no slot alternatives are. The else branch's second random draw stays as it is. Removing it would shift every later seeded choice.

Two examples show the difference. Take slot "Intro" with terms _1, _2 and _4, no blacklist, and no DLC. Today validIndexes is [0, 1] and Intro_4 is unreachable. After the change it is [0, 1, 3], and a draw of index 2 selects Intro_4. Now take a slot B with six variants under the DLC, shuffled to [2, 5, 1, 6, 3, 4], and a pair "A=B" where A has _1 to _5. Today B gets "~1" to "~4" as 5, 1, 6 and 3, "B~5" is missing, and A gets only A_2. After the change "B~5" is B_4. A gets A_2 plus "A~1" = A_5, "A~2" = A_1, "A~4" = A_3 and "A~5" = A_4. "A~3" is left unset because A has no _6.

Comments have to follow. The header mentions the variant-number cache and matched alternatives. The m_chosenTerms summary lists matched "~n" keys. The probe comment is replaced. The Range comment drops "~5 is never filled". The shuffle comment now says each number is one more than its entry in validIndexes, which is what the new scan stores.

A test should pin down several things. A gapless sheet yields the same chosen texts for a fixed seed as before. A gapped sheet can select the variant after the gap. A six-variant slot under the DLC fills "~5". A matched slot's alternatives reuse the partner's numbers, and one the partner chose but the slot lacks falls back with the warning. Callers such as Job and PCBayEmail keep calling GetTerm with the same arguments and need no change.

@@ -1,11 +1,11 @@
 /*
  * Picks one random variant of each numbered term on a localization sheet and expands bracketed
- * tags in the chosen texts. The constructor builds the sheet's term lists once into static caches,
- * then, under a seed, fills m_chosenTerms through LocalizeRandom for every slot name. GetTerm
- * looks a key up in m_chosenTerms through GetTermInternal, falling back to the key itself, and
- * DoSubstitutions replaces each [Tag] through DoTag, recursing into the texts it inserts. Match
- * pairs from a DO_NOT_TRANSLATE_MATCH term make one slot reuse the variant number chosen for
- * another.
+ * tags in the chosen texts. The constructor builds the sheet's term lists and each slot's variant
+ * numbers once into static caches, then, under a seed, fills m_chosenTerms through LocalizeRandom
+ * for every slot name. GetTerm looks a key up in m_chosenTerms through GetTermInternal, falling
+ * back to the key itself, and DoSubstitutions replaces each [Tag] through DoTag, recursing into
+ * the texts it inserts. Match pairs from a DO_NOT_TRANSLATE_MATCH term make one slot reuse the
+ * variant numbers chosen for another, its "~n" alternatives included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 public class RandomText
 {
     /// <summary>
-    /// Keys are slot names, "slot~n" alternatives, matched slots and BigNum; values are localized
-    /// text.
+    /// Keys are slot names, "slot~n" alternatives, matched slots with their "~n" alternatives and
+    /// BigNum; values are localized text.
     /// </summary>
     Dictionary<string, string> m_chosenTerms = new Dictionary<string, string>();
     private string m_locSheet;
@@ -91,6 +91,8 @@
 
     static Dictionary<string, List<string>> s_terms = new Dictionary<string, List<string>>();
     static Dictionary<string, List<string>> s_slotNames = new Dictionary<string, List<string>>();
+    // Per sheet, each slot's variant numbers in ascending order, read from its "Sheet/Slot_n" terms
+    static Dictionary<string, Dictionary<string, List<int>>> s_variantNumbers = new Dictionary<string, Dictionary<string, List<int>>>();
     // Localisation to non random terms
     static Dictionary<string, Dictionary<string, string>> s_matches = new Dictionary<string, Dictionary<string, string>>();
 
@@ -106,6 +108,10 @@
         // "Name"; a term with no underscore is its own slot.
         s_slotNames[sheet] = s_terms[sheet].Select(ExtractTag).Distinct().ToList();
 
+        // Variant numbers come from the same filtered terms, so hidden terms and the match term
+        // are never counted as variants.
+        s_variantNumbers[sheet] = BuildVariantNumbers(sheet, s_terms[sheet]);
+
         var cross = (sheet + "/DO_NOT_TRANSLATE_MATCH").Localized();
         s_matches[sheet] = new Dictionary<string, string>();
         foreach (var c in cross.Split(';'))
@@ -133,6 +139,56 @@
         return full.Substring(start + 1, end - start - 1);
     }
 
+    static Dictionary<string, List<int>> BuildVariantNumbers(string sheet, List<string> terms)
+    {
+        var variants = new Dictionary<string, List<int>>();
+        string prefix = sheet + "/";
+        foreach (string term in terms)
+        {
+            int number;
+            if (!TryGetVariantNumber(term, out number))
+            {
+                continue;
+            }
+            string slot = ExtractTag(term);
+
+            // Only a term spelled exactly "Sheet/Slot_n" is a variant, so "_01" or a term without
+            // the sheet prefix is never read under a number it could not be looked up by.
+            if (term != prefix + slot + "_" + number)
+            {
+                continue;
+            }
+
+            List<int> numbers;
+            if (!variants.TryGetValue(slot, out numbers))
+            {
+                numbers = new List<int>();
+                variants[slot] = numbers;
+            }
+            if (!numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        foreach (var numbers in variants.Values)
+        {
+            numbers.Sort();
+        }
+        return variants;
+    }
+
+    static bool TryGetVariantNumber(string term, out int number)
+    {
+        number = 0;
+        int end = term.LastIndexOf("_");
+        if (end == -1 || end == term.Length - 1)
+        {
+            return false;
+        }
+        return int.TryParse(term.Substring(end + 1), out number) && number > 0;
+    }
+
     void Init(int seed)
     {
         if (!s_terms.ContainsKey(m_locSheet))
@@ -171,25 +227,26 @@
             I2.Loc.LocalizationManager.CurrentLanguage = m_blackList;
         }
 
-        int i = 0;
+        List<int> variantNumbers;
+        if (!s_variantNumbers[m_locSheet].TryGetValue(tagRoot, out variantNumbers))
+        {
+            variantNumbers = new List<int>();
+        }
+
         List<int> validIndexes = new List<int>();
-        while (true)
-        {
-            // Variants are numbered from 1 and the scan stops at the first missing number, so
-            // variants after a gap are never seen.
-            string name = baseName + "_" + (i + 1);
-            if (!s_terms[m_locSheet].Contains(name))
-            {
-                break;
-            }
+        foreach (int number in variantNumbers)
+        {
+            // Variants are visited in ascending number, and a gap in the numbering hides none of
+            // those after it.
+            string name = baseName + "_" + number;
             
             // With a blacklist, only variants whose text is empty in that language stay valid.
             if (!blackListValid ||
                 string.IsNullOrEmpty(I2.Loc.ScriptLocalization.Get(name)))
             {
-                validIndexes.Add(i);
-            }
-            i++;
+                // validIndexes holds each valid variant number less one, so "_1" is kept as 0.
+                validIndexes.Add(number - 1);
+            }
         }
 
         I2.Loc.LocalizationManager.CurrentLanguage = currentLanguage;
@@ -201,11 +258,14 @@
         }
         int selectedIndex = validIndexes[UnityEngine.Random.Range(0, validIndexes.Count)] + 1;
         
+        List<int> shuffledLits = null;
+        int alternativeCount = 0;
+
         if (GameController.IsITSupportDLC())
         {
-            var shuffledLits = new List<int>(validIndexes.Count);
-
-            // The shuffle holds the valid variant numbers, each one more than its index in
+            shuffledLits = new List<int>(validIndexes.Count);
+
+            // The shuffle holds the valid variant numbers, each one more than its entry in
             // validIndexes.
             for (int x = 1; x < validIndexes.Count + 1; x++)
             {
@@ -215,16 +275,12 @@
 
             // first one will be same selectedIndex, alternative terms will just be in next positions
             selectedIndex = shuffledLits[0];
-            // Entries 1 up to Range-1 of the shuffle become "~1" onward, so "~5" is never filled;
-            // valid indexes [0, 2, 3] shuffled to [3, 1, 4] give the slot variant 3, "~1" variant
-            // 1 and "~2" variant 4.
-            int Range = Mathf.Min(c_maxAlternativeTerms, validIndexes.Count);
-
-            for (int indx = 1; indx < Range; indx++)
-            {
-                string alternativeTagRoot = "~" + indx;
-                m_chosenTerms[tagRoot + alternativeTagRoot] = (string.Format("{0}_{1}", baseName, shuffledLits[indx])).Localized();
-            }
+            // Entries 1 up to alternativeCount of the shuffle become "~1" onward, so a slot with
+            // more than five valid variants fills "~1" to "~5"; valid indexes [0, 2, 3] shuffled
+            // to [3, 1, 4] give the slot variant 3, "~1" variant 1 and "~2" variant 4.
+            alternativeCount = Mathf.Min(c_maxAlternativeTerms, validIndexes.Count - 1);
+
+            StoreAlternatives(tagRoot, baseName, shuffledLits, alternativeCount, null);
         }
         else
         {
@@ -238,10 +294,40 @@
             if (tagRoot == c.Key)
             {
                 // The matched slot reads the same variant number on its own term, sheet/A_n.
-                m_chosenTerms[c.Value] = (m_locSheet + "/" + c.Value + "_" + selectedIndex).Localized();
-            }
-        }
-
+                string matchBase = m_locSheet + "/" + c.Value;
+                m_chosenTerms[c.Value] = (matchBase + "_" + selectedIndex).Localized();
+
+                // Under the IT support DLC its alternatives follow the partner's shuffle, "A~n"
+                // reading the number "B~n" read, and a number A has no variant for is left unset.
+                if (shuffledLits != null)
+                {
+                    List<int> matchNumbers;
+                    if (!s_variantNumbers[m_locSheet].TryGetValue(c.Value, out matchNumbers))
+                    {
+                        matchNumbers = new List<int>();
+                    }
+                    StoreAlternatives(c.Value, matchBase, shuffledLits, alternativeCount, matchNumbers);
+                }
+            }
+        }
+
+    }
+
+    // Writes "root~1" to "root~count" from entries 1 to count of the shuffle, reading termBase_n.
+    // With allowedNumbers given, an alternative whose number is not among them is left unset, so
+    // asking for it falls back to the plain term.
+    void StoreAlternatives(string root, string termBase, List<int> shuffled, int count, List<int> allowedNumbers)
+    {
+        for (int indx = 1; indx <= count; indx++)
+        {
+            int number = shuffled[indx];
+            if (allowedNumbers != null && !allowedNumbers.Contains(number))
+            {
+                continue;
+            }
+            string alternativeTagRoot = "~" + indx;
+            m_chosenTerms[root + alternativeTagRoot] = (string.Format("{0}_{1}", termBase, number)).Localized();
+        }
     }
 
     string DoSubstitutions(string text)
